When a mission has several stages, the banner of the big tab shows only the current stage's title and the arrows. Players cannot tell how many stages there are or which one they are on. The banner should also show the position within the mission, both when the tab opens and after each arrow click. Missions with a single stage should look exactly as they do now.

The banner of the big tab is filled in two places. setBanner writes the title of listStage[0], shows the right arrow when there is more than one stage and hides the left one. switchStage moves _numStage by sens, writes the title found at that index in _stageSave and works out both arrows from the index and the count. Neither text says anything about position, so the arrows only tell a player that another stage exists on that side, not how many remain. Both values needed, _numStage and _stageSave.Count, are already used in switchStage.

The smallest step would be to append the position to the title in each of the two methods. I prefer not to, because the format would then exist twice and the opening view could drift from the view after a click. The two methods already do the same job: with _numStage at 0, the general arrow rules in switchStage give right visible when the count exceeds 1 and left hidden, which is exactly what setBanner hardcodes. So I put the drawing in one private method, showStage, which takes the tab's transform, and let both call it. A separate text object for the counter would be another option, but it would need a new child in the scene, whereas the title mesh is already there.

Take a mission with three stages whose first two are titled "Forest" and "Bridge". Today the banner reads "Forest" on opening and "Bridge" after a right click. With the new lines it reads "Forest (1/3)" with only the right arrow, then "Bridge (2/3)" with both arrows. A mission with the single stage "Forest" gives "Forest" and no arrows, before and after, because the suffix is only added when the count is above 1; "(1/1)" would be noise.

Order matters in setBanner. showStage reads _stageSave, so the mission's list has to be stored before the call, otherwise the banner would draw from the previously opened mission, or from nothing the first time. It also reads _numStage instead of a fixed 0, so setBanner now relies on the cursor having been reset beforehand; setBigOngletData does that, and I say so in the comment. An empty stage list still fails on indexing, as it does today, so the requirement for a non-empty list stays in the comment. The displayed number is _numStage + 1, while the cursor itself keeps counting from zero.

The suffix makes the text up to a few characters longer, so it still has to be checked in the scene that the title mesh has room for it and that its font holds digits, parentheses and the slash. A test should pin down the title and both arrows for one stage and for three stages, at the first, middle and last position, and should open a second mission after moving through the first, to confirm that the count and position come from the newly opened one.

@@ -174,16 +174,14 @@
 
 	private void				setBanner(Transform trOnglet, sMissionIndex mission, int i)
 	{
-		// The banner sprite is chosen by mission index (index 3 uses mission3). The first stage is
-		// shown, with the right arrow only if more stages follow; listStage must be non-empty.
+		// The banner sprite is chosen by mission index (index 3 uses mission3). The stage shown is
+		// the one at _numStage, which setBigOngletData has just reset to the first; listStage must
+		// be non-empty.
 		trOnglet.FindChild("Banner").GetComponent<tk2dSprite>().spriteId = trOnglet.FindChild("Banner").GetComponent<tk2dSprite>().GetSpriteIdByName("mission" + i);
-		trOnglet.FindChild("Banner").FindChild("Title").GetComponent<tk2dTextMesh>().text = mission.listStage[0].title;
-		trOnglet.FindChild("Banner").FindChild("Title").GetComponent<tk2dTextMesh>().Commit();
-
-		trOnglet.FindChild("Banner").FindChild("RightArrow").renderer.enabled = (mission.listStage.Count > 1);
-		trOnglet.FindChild("Banner").FindChild("LeftArrow").renderer.enabled = false;
-
+
+		// showStage reads _stageSave, so it has to be set first.
 		_stageSave = mission.listStage;
+		showStage(trOnglet);
 	}
 
 	private void				switchStage(int sens)
@@ -192,11 +190,27 @@
 		// direction is visible, and arrows show only when a stage exists that way. With three
 		// stages at 0, right moves to 1 and shows both arrows.
 		_numStage += sens;
-		_bigOnglet.transform.FindChild("Banner").FindChild("Title").GetComponent<tk2dTextMesh>().text = _stageSave[_numStage].title;
-		_bigOnglet.transform.FindChild("Banner").FindChild("Title").GetComponent<tk2dTextMesh>().Commit();
-
-		_bigOnglet.transform.FindChild("Banner").FindChild("RightArrow").renderer.enabled = (_numStage + 1 < _stageSave.Count);
-		_bigOnglet.transform.FindChild("Banner").FindChild("LeftArrow").renderer.enabled = (_numStage > 0);
+		showStage(_bigOnglet.transform);
+	}
+
+	/// <summary>
+	/// Writes the title of stage _numStage in the banner and shows the arrows that lead somewhere.
+	/// When the mission has several stages, the position follows the title, as in "Title (2/3)".
+	/// </summary>
+	private void				showStage(Transform trOnglet)
+	{
+		Transform		trBanner = trOnglet.FindChild("Banner");
+		tk2dTextMesh	bannerTitle = trBanner.FindChild("Title").GetComponent<tk2dTextMesh>();
+		string			title = _stageSave[_numStage].title;
+
+		if (_stageSave.Count > 1)
+			title += " (" + (_numStage + 1) + "/" + _stageSave.Count + ")";
+
+		bannerTitle.text = title;
+		bannerTitle.Commit();
+
+		trBanner.FindChild("RightArrow").renderer.enabled = (_numStage + 1 < _stageSave.Count);
+		trBanner.FindChild("LeftArrow").renderer.enabled = (_numStage > 0);
 	}
 
 	private void				switchStageClicked()
